A new 立绘图, CG图 or 地图图片 event opens with the picture list showing the 星芒 folder instead of the 显示 folder its type uses. The same happens when editing such an event that has no stored picture. The list should open on the type's own folder, the one Refresh and the open-folder button already use.

_pathType starts as Path.Combine("图片", "星芒"). Only InitData changes it, and InitData runs inside EditEasyPicShowWindow_Loaded once _picType is settled. SetEvent builds the listing with SetListItem(_pathType) before any of that happens, and the caller probably calls SetEvent before the window loads. So the listing always comes from the initial 星芒 value. SetListItem reduces "图片\星芒" to its last segment, so it lists res\pic\星芒.

Take a new event of type 1. InitData then sets _pathType to 图片\显示 and LblTitle to 立绘图, but the list still shows res\pic\星芒. The user has to press Refresh to reach res\pic\显示. If they don't, they pick a file from the wrong folder and makeEvent stores that path. The same stale listing appears when editing an existing type-1 event whose PicPath is empty, because SetEvent only selects index 0 on that listing. Events with a stored picture are not affected, since DataBind navigates to that file's own folder.

One option is to run InitData inside SetEvent. But a null event without a PicType value gets its type from the window Tag in the Loaded handler, so the folder is known only there. I will list again right after InitData in Loaded, and only when no stored picture is shown: either _eventPicShow is still null (a new event) or its PicPath is empty. Otherwise the listing DataBind already prepared, and its selection, would be thrown away. Items.Clear in SetListItem resets the selection to -1, and the existing check further down then selects index 0. For these system folders that index is "不显示", which matches what SetEvent chose for an empty PicPath.

For type 0, or any type that falls to the default branch, _pathType stays 图片\星芒. The extra listing then shows the same folder, so nothing visible changes. The SetEvent comment should mention that its listing still uses the initial folder and is redone in Loaded. A test should open a new type-1 window and a type-2 event with an empty PicPath and expect the 显示 contents. It should also check that an event with a stored path keeps its selected file.

@@ -180,7 +180,9 @@
         public void SetEvent(EventBase eventBase)
         {
             // The list is rebuilt from _pathType before the null check, so even a null event
-            // refreshes the listing.
+            // refreshes the listing. InitData has not run yet, so this is still the initial
+            // folder; the Loaded handler lists the type's own folder again when no stored picture
+            // is shown.
             SetListItem(_pathType);
             if (eventBase == null) return;
             _eventPicShow = eventBase as EventPicShow;
@@ -244,6 +246,13 @@
                 _picType = 0;
             }
             InitData();
+            // InitData may have switched _pathType after SetEvent listed the initial folder, so a
+            // new event or one without a stored picture is listed from the type's own folder. A
+            // stored picture keeps the folder and selection DataBind already chose.
+            if (_eventPicShow == null || string.IsNullOrEmpty(_eventPicShow.PicPath))
+            {
+                SetListItem(_pathType);
+            }
 
             // No event came from SetEvent, so a new event is built from returnEvent with fade-in
             // defaults: opacity 0 to 255, zoom 100 and 10 wait frames.
